An item's selected state can be read at any time, but other code cannot learn when it changes, so anything that follows the selection has to poll or guess. Let interested code and derived items be told each time an item really becomes selected or unselected. The new state should already be readable, and the notice should come before the item is redrawn. Setting the same state again must stay silent.

An item keeps its selected state in bIsSelected and hands it out through a getter that simply returns the field. When the state is set, the code compares the new value with the stored one, stores it if they differ, and goes on to repaint. Nothing is announced outside the item at that point. A status line or a property panel that wants to follow one element therefore has to ask repeatedly, or hook into mouse handling and work out whether the selection has changed.

The setter already knows exactly when a real change happens, because of the bIsSelected != value test, so that is where the notice belongs. I want an ordinary EventHandler event plus a protected virtual method that raises it. Overriding the setter is possible today, and LadderElement does that, but an override is called for every request, including those that change nothing, and it helps only subclasses. Raising from the click or mouse handlers would be worse, since a selection can probably also be changed from code without any mouse action on the item.

The order matters. I raise the event straight after the field is assigned and before the shouldUpdate branch. A handler that asks the sender for its state gets the new value, and if it adjusts something about the item's look, the repaint that follows can include it. The cost is that an exception thrown in a handler skips that repaint. I accept this rather than swallow the error. If a handler sets the item back to its previous state, the nested call passes the comparison and raises the event once more. The outer call then repaints whatever state is current.

Take an unselected item. Today SetIsSelected(true, true) stores true and calls Update(), and no one else hears of it. With the event in place the same call stores true, notifies subscribers once, who read true from GetIsSelected(), and then calls Update(). A second SetIsSelected(true, true) fails the comparison both now and afterwards, so it stays silent. With no subscribers the delegate is null and the raising method does nothing, so existing callers see the same behaviour as before.

Two points need care. LadderElement is ICloneable, and if its copy is a memberwise one, a clone would share the subscribers of its source; that still has to be checked before anyone subscribes to elements that get copied. Also, the parent's SelectedItems list is probably maintained separately, so a handler should trust the sender's own state and not assume that list is already in step. A test should pin down one notice for each real change in both directions, none for a repeated value, the new state being readable inside the handler, and the handler running before the repaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ScrollableControl;
 
@@ -95,6 +96,28 @@
 		}
 
 		/// <summary>
+		/// Raised when the item becomes selected or unselected.
+		/// </summary>
+		/// <remarks>
+		/// The new state can already be read with GetIsSelected, the item is not redrawn yet.
+		/// Setting the state that the item already has does not raise the event.
+		/// </remarks>
+		public event EventHandler IsSelectedChanged;
+
+		/// <summary>
+		/// On Is Selected Changed. Raises IsSelectedChanged.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnIsSelectedChanged(EventArgs e)
+		{
+			EventHandler handler = IsSelectedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Set is selected to value and update.
 		/// </summary>
 		/// <param name="value"></param>
@@ -113,6 +136,8 @@
 			if (bIsSelected != value)
 			{
 				bIsSelected = value;
+				//Before the redraw, so that changes made by the handlers are drawn too.
+				OnIsSelectedChanged(EventArgs.Empty);
 				if(shouldUpdate)
 				{
 					Update();
